The routine that keeps the IsMultiAxis state of a chart area's axes up to date recounts the area's axes once for every axis it visits. The same counting runs again and again, and the logic is harder to follow than it needs to be. Count each direction once, then mark every axis. The resulting states must be exactly what they are today, including while an axis is being detached.

When an axis is attached to or detached from a ChartArea, the private UpdateMultiAxis method walks area.Axes. For each axis it starts a second walk over area.Axes and counts the axes that have the same AxisType and whose Parent is still the area. It then sets IsMultiAxisProperty to whether that count is above one. Every axis of a given direction gets the same count, but the count is rebuilt from scratch for each one. The work grows with the square of the number of axes, and a reader has to untangle a nested loop to see that the rule is simply "more than one attached axis of this direction".

I want to split this into two passes. The first pass tallies the attached axes per AxisType in a dictionary, skipping any axis whose Parent is not the area. The second pass looks up each axis's type and sets the property from that tally. A dictionary keyed by the enum is simpler than two hard-coded counters for First and Second. It also makes no assumption about which values AxisType can take, and it needs only a System.Collections.Generic import. I considered keeping a single loop and caching per type lazily, but two plain passes read more clearly. The first loop already has a place for the Parent filter, which is the subtle part of the rule.

The important edge case is detaching. OnDettached captures the area, calls base.OnDettached and then updates. The detached axis is probably still listed in area.Axes at that point while its Parent no longer points to the area. Today that axis is skipped when counting but still visited when setting. So it receives a state based on the others of its direction, and it does not count itself. The new version keeps this exactly. The Parent check applies only to the tally, and the marking pass still covers every axis in area.Axes. A type with no attached axes yields no entry, and TryGetValue leaves the count at zero, so that type is marked false, just as a sameType of zero was. The doc comment above the method still describes the behaviour correctly.

Take an area with a horizontal axis A (First) and vertical axes B and C (Second), all attached. Today A counts 1 and gets false, while B and C each count 2 and get true. With the tally First:1, Second:2, the new code gives the same three states. Now C is detached and still listed. Today C counts only B and gets false, B counts 1 and gets false, and A stays false. The new tally is First:1, Second:1, so it gives false for all three as well.

A test should attach two vertical axes and one horizontal axis and check IsMultiAxis on each. It should then remove one vertical axis and check that the remaining one drops back to false. That would pin the Parent filtering during detach, which is the behaviour most easily broken by this kind of simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Telerik.Charting;
@@ -160,16 +161,23 @@
             {
                 return;
             }
+            Dictionary<AxisType, int> attachedCount = new Dictionary<AxisType, int>();
             foreach (Axis axis in area.Axes)
             {
-                int sameType = 0;
-                foreach (Axis other in area.Axes)
+                if (axis.Parent != area)
                 {
-                    if (other.AxisType == axis.AxisType && other.Parent == area)
-                    {
-                        sameType++;
-                    }
+                    continue;
                 }
+
+                int count;
+                attachedCount.TryGetValue(axis.AxisType, out count);
+                attachedCount[axis.AxisType] = count + 1;
+            }
+
+            foreach (Axis axis in area.Axes)
+            {
+                int sameType;
+                attachedCount.TryGetValue(axis.AxisType, out sameType);
                 axis.SetValue(IsMultiAxisProperty, sameType > 1);
             }
         }
